The letter-joining data and checks in ArabicUtils repeat themselves. RightSet1 and LeftSet2 each spell out the same long run of letters, the two connect checks are one loop written twice, characters without shaped forms have their code typed five times per row, and IsArabic is written as a loop that can never reach a second character. A correction to one copy can easily miss the other. Please have each fact and each check stated once. This is a tidy-up only: the public arrays keep their contents and order, and every check keeps its present results, including for null and empty strings.

The joining rules here are held as plain integer arrays, and the trouble is that the same knowledge is written down more than once. RightSet1 holds 24 codes and LeftSet2 holds 36. The first 23 entries of both are identical and in the same order, from 1580 through 1574. After that RightSet1 adds only 1600, while LeftSet2 adds twelve further letters and then 1600. Nothing in the code says that the two lists share a core, so a reader has to compare them number by number to find out.

That matters because a letter in the common run belongs in both sets or in neither. If someone adds a letter to RightSet1 and forgets LeftSet2, the code still compiles and the mistake only appears as a wrong joining decision for that one letter. I want the common run to exist once, under a name that says what it is, so that such a correction cannot be half made.

The obvious shortcut is to build LeftSet2 out of RightSet1 plus the extra letters. I decide against it because of 1600: it is last in RightSet1 and also last in LeftSet2, so spreading RightSet1 first would move it from the end of LeftSet2 to the middle. Membership tests would not notice, but the arrays are public and other code may walk them by position. A separate private array, DualJoining, with the 23 shared codes lets both sets keep their exact order.

With that array in place, RightSet1 becomes the shared run followed by 1600, and LeftSet2 becomes the shared run followed by 1575, 1571, 1573, 1570, 1583, 1584, 1585, 1586, 1608, 1572, 1577, 1609 and 1600. The lengths come out at 24 and 36 as before. The spread copies the values, so the two public arrays remain independent objects, and code that writes into one of them still does not disturb the other.

The one new hazard is initialisation order. Static field initialisers run in the order they are written, so DualJoining has to stand above both sets. If it were moved below them, the spread would meet a null array and the type would fail to initialise. That is easy to break in an innocent reshuffle, so I put the reason in a comment on the field itself.

The connect checks are the second duplication. IsForConnect and IsPreConnect both return false for null, read the character at index 0, and loop over a set looking for it. The only difference apart from the parameter name is which array they search. I move that into one helper, StartsWithAny, which takes the string and the array, and each check becomes a single call that names its set. The pairing of check and set is the only interesting thing about these methods, and it is then the only thing left in them.

Inside the helper I use Array.IndexOf in place of the manual loop. The character is stored in an int first, so the search compares int with int, just as the present comparison promotes the character to int. A HashSet would be another way to do it, but the sets are public arrays of a few dozen entries, and a second structure beside them would bring back exactly the double bookkeeping I am trying to remove.

Take alef, code 1575, as an example. Today IsForConnect walks LeftSet2, finds 1575 at index 23 and returns true, while IsPreConnect walks all 24 entries of RightSet1 and returns false. Under the new lines Array.IndexOf gives 23 for LeftSet2 and -1 for RightSet1, so the answers are again true and false. For beh, code 1576, both searches find the letter at index 17 within the shared run, and both checks return true before and after.

The awkward edge is the empty string. Both checks read index 0 without testing the length, so an empty argument throws an IndexOutOfRangeException today. It is tempting to return false instead, but that is a change of behaviour and this work is meant to have none. StartsWithAny therefore tests only for null and then reads index 0, and its summary states both outcomes so that the next reader does not take the exception for an oversight of the helper.

In ChangeCharPosition, the rows for 1595 to 1599 and for 1600 carry the same number five times. These characters have no separate shapes, unlike their neighbours 1594 and 1601, whose rows list four different presentation forms. Thirty numbers to express six facts invites a typing slip that would be hard to spot. A small function, Unshaped, builds such a row from one code, so Unshaped(1595) yields the same five values that the literal row holds now. Each call returns a fresh array, so rows stay separate objects as they are today.

I leave rows such as those of 1594 and 1601 as literals. Their numbers follow a pattern too, but each value is a distinct code point that someone may want to check against a Unicode chart, and writing them out serves that purpose. The repeated rows have nothing to check beyond the single code, which is why the line falls there.

IsArabic has a different kind of redundancy. It is shaped as a scan over the string, yet both branches after the range test return, so only the first character is ever looked at, and its own summary has to explain that. On the way it cuts a one-character substring, tests it for emptiness and reads its character back. I replace all of this with one IsNullOrEmpty guard and a single range expression on the first character. The three ranges keep their bounds, inclusive at both ends: 0x600 to 0x6ff, 0xfb50 to 0xfdff and 0xfe70 to 0xfeff. The summary loses its remark about the loop, which would otherwise become false.

For a string that starts with seen, U+0633, the present loop takes the first character, finds it within 0x600 to 0x6ff and returns true, and the new expression does the same directly. For a Latin "a" followed by Arabic letters, the loop returns false on its first pass although Arabic text follows, and the new code also answers false. Whether callers would prefer a real scan is a separate question that still has to be checked with them, so I do not slip it in here.

A test should pin the public data first: RightSet1 and LeftSet2 compared element by element with literal copies, and the rows for 1595 to 1600 each holding five equal values. For IsArabic it should cover null, the empty string, both ends of each range and the values just outside, such as 0x5ff and 0x700, plus a mixed string that begins with a Latin letter. The connect checks are private, so a test probably reaches them only through reflection; there, alef, beh, 1600, null and the empty string cover every path through the shared helper.

@@ -75,13 +75,13 @@
         [1593, 0xfeca, 0xfecb, 0xfecc, 0xfec9],
         // 2675 ARABIC LETTER GHAIN----
         [1594, 0xfece, 0xfecf, 0xfed0, 0xfecd],
-        [1595, 1595, 1595, 1595, 1595],
-        [1596, 1596, 1596, 1596, 1596],
-        [1597, 1597, 1597, 1597, 1597],
-        [1598, 1598, 1598, 1598, 1598],
-        [1599, 1599, 1599, 1599, 1599],
+        Unshaped(1595),
+        Unshaped(1596),
+        Unshaped(1597),
+        Unshaped(1598),
+        Unshaped(1599),
         //( 2682 ARABIC TATWEEL)----
-        [1600, 1600, 1600, 1600, 1600],
+        Unshaped(1600),
         // 2683 ARABIC LETTER FEH----
         [1601, 0xfed2, 0xfed3, 0xfed4, 0xfed1],
         // 2684 ARABIC LETTER QAF----
@@ -104,26 +104,26 @@
         [1610, 0xfef2, 0xfef3, 0xfef4, 0xfef1]
     ];
 
-    // 标记右连接表
-    public static readonly int[] RightSet1 =
+    // Letters that join on both sides, shared by RightSet1 and LeftSet2. Keep this field above the
+    // two: static fields are initialised in the order they are written.
+    static readonly int[] DualJoining =
     [
         1580, 1581, 1582, 1607, 1593,
         1594, 1601, 1602, 1579, 1589,
         1590, 1591, 1603, 1605, 1606,
         1578, 1604, 1576, 1610, 1587,
-        1588, 1592, 1574, 1600
+        1588, 1592, 1574
     ];
+
+    // 标记右连接表
+    public static readonly int[] RightSet1 = [.. DualJoining, 1600];
 
     public static readonly int[] LeftSet2 =
     [
-        1580, 1581, 1582, 1607, 1593,
-        1594, 1601, 1602, 1579, 1589,
-        1590, 1591, 1603, 1605, 1606,
-        1578, 1604, 1576, 1610, 1587,
-        1588, 1592, 1574, 1575, 1571,
-        1573, 1570, 1583, 1584, 1585,
-        1586, 1608, 1572, 1577, 1609,
-        1600
+        .. DualJoining,
+        1575, 1571, 1573, 1570, 1583,
+        1584, 1585, 1586, 1608, 1572,
+        1577, 1609, 1600
     ];
 
     /// <summary>
@@ -138,52 +138,50 @@
     ];
 
     /// <summary>
-    /// Only the first character of for_sub is checked. An empty string throws when index 0 is read.
+    /// Builds a ChangeCharPosition row for a character that keeps its own code point in every
+    /// column.
+    /// </summary>
+    static int[] Unshaped(int code)
+    {
+        return [code, code, code, code, code];
+    }
+
+    /// <summary>
+    /// Only the first character of sub is looked up in letters. A null string returns false. An
+    /// empty string throws when index 0 is read.
+    /// </summary>
+    static bool StartsWithAny(string sub, int[] letters)
+    {
+        if (sub == null) return false;
+
+        int chr = sub[0];
+        return Array.IndexOf(letters, chr) >= 0;
+    }
+
+    /// <summary>
+    /// Null and empty strings are treated as in StartsWithAny.
     /// </summary>
     static bool IsForConnect(string for_sub)
     {
-        if (for_sub == null) return false;
-
-        var chr = for_sub[0];
-        for (var i = 0; i < LeftSet2.Length; i++)
-            if (LeftSet2[i] == chr)
-                return true;
-        return false;
+        return StartsWithAny(for_sub, LeftSet2);
     }
 
     static bool IsPreConnect(string pre_sub)
     {
-        if (pre_sub == null) return false;
-
-        var chr = pre_sub[0];
-        for (var i = 0; i < RightSet1.Length; i++)
-            if (RightSet1[i] == chr)
-                return true;
-        return false;
+        return StartsWithAny(pre_sub, RightSet1);
     }
 
     /// <summary>
-    /// Only the first character decides the result, because the loop returns on its first pass. The
-    /// ranges are the Unicode Arabic block and Presentation Forms-A and -B. An empty string returns
-    /// false.
+    /// Only the first character decides the result. The ranges are the Unicode Arabic block and
+    /// Presentation Forms-A and -B. A null or empty string returns false.
     /// </summary>
     public static bool IsArabic(this string sub)
     {
-        if (sub == null) return false; //空符为一切语言.
+        if (string.IsNullOrEmpty(sub)) return false; //空符为一切语言.
 
-        for (var i = 0; i < sub.Length; i++)
-        {
-            var strChar = sub.Substring(i, 1);
-            if (strChar.Equals("")) return false;
-            var intChar = 0;
-            intChar = strChar[0]; //返回单个字符的unicode值.
-            if (intChar >= 0x600 && intChar <= 0x6ff || intChar >= 0xfb50 && intChar <= 0xfdff ||
-                intChar >= 0xfe70 && intChar <= 0xfeff)
-                return true;
-
-            return false;
-        }
-
-        return false; //所有字符为空.
+        int chr = sub[0]; //返回单个字符的unicode值.
+        return chr is >= 0x600 and <= 0x6ff
+            or >= 0xfb50 and <= 0xfdff
+            or >= 0xfe70 and <= 0xfeff;
     }
 }
